The flat combo box always outlines itself in grey, and in blue when focused or hovered, both around the whole control and around the drop-down button. Those colours are fixed, so a form that already recolours the button and the text cannot make the outline match its palette. Both outline colours should be settable per control. The defaults should keep today's look, and a change should show at once.

The outline is drawn in two places. `PaintFlatControlBorder` calls `ControlPaint.DrawBorder` on the whole-window rectangle. It uses `SystemColors.ControlDark` when `_state` is anything but `States.focused` and `Color.Blue` otherwise. `PaintFlatDropDown` picks the same two colours under the same condition for the pen that outlines the button rectangle. Apart from the `SystemColors.Control` pen used when disabled, every other colour the control's own painting code uses is already a property: `DropDownButtonBackColor`, `DropDownButtonForeColor`, `BackColor` and `ForeColor`, the last kept in step with the item brush. The outline is the only colour of an enabled control's frame and button that a form cannot change, so a pink button with blue text keeps a grey or blue frame whatever the theme.

I want two public `Color` properties next to the drop-down button colours. `BorderColor` defaults to `SystemColors.ControlDark` and `FocusedBorderColor` defaults to `Color.Blue`. Both drawing routines read them instead of the literals. I keep one pair for both the frame and the button outline. The two routines already share one rule, and the comment in `PaintFlatDropDown` says so explicitly. Separate colours for the button would only let them drift apart. I also thought about mapping more of the four states to their own colours (dropped-down, disabled). That would change which state gets which colour, and it is a separate decision. The existing rule stays: focused gets the focused colour, and normal, dropped-down and disabled get the normal one.

Unlike the button colour setters, the new setters call `Invalidate()`, as the `BackColor` override does. The outline is painted only from `WM_PAINT` and `WM_NC_PAINT`, so without a repaint a change at runtime would not show until the next unrelated paint. Before the handle exists, `Invalidate()` does nothing, so designer initialisation is unaffected. The defaults equal today's literals, so every existing combo box, including the ones whose designer code sets only the button colours, `EnabledGradient` or `BackColor`, paints exactly as before. The doc comment on `PaintFlatControlBorder` names blue and ControlDark as the colours, and the comment in `PaintFlatDropDown` speaks of a grey outline. Both need to describe the configured colours instead. The file header and the hover comment in `UpdateState` still describe the default look correctly.

Take a control with the defaults that has keyboard focus, so `_state` is `States.focused`. Both routines draw in `Color.Blue`, as they do now. Set `FocusedBorderColor` to `Color.Red` on the same control. Today there is no way to do that. With the new property, the 1-pixel frame and the button rectangle are both drawn red on the repaint the setter triggers. Set `BorderColor` to `Color.Gray` on a disabled control. `_state` is `States.disabled`, which is not `States.focused`, so both outlines use gray instead of `ControlDark`.

A test should check that a new instance reports `SystemColors.ControlDark` and `Color.Blue` as the defaults, and that assigned values read back unchanged. The existing test subclass of the combo box could also check that setting either property while no handle exists does not throw.

@@ -148,6 +148,40 @@
             set
             {
                 _dropDownButtonForeColor = value;
+            }
+        }
+
+        private Color _borderColor = SystemColors.ControlDark;
+        /// <summary>
+        /// 通常時(フォーカス以外)のボーダーカラー
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _focusedBorderColor = Color.Blue;
+        /// <summary>
+        /// フォーカス時のボーダーカラー
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return _focusedBorderColor;
+            }
+            set
+            {
+                _focusedBorderColor = value;
+                Invalidate();
             }
         }
 
@@ -399,19 +433,19 @@
         }
 
         /// <summary>
-        /// Draws a 1-pixel outline around the whole window: blue when focused or hovered,
-        /// ControlDark in all other states.
+        /// Draws a 1-pixel outline around the whole window: FocusedBorderColor when focused or
+        /// hovered, BorderColor in all other states.
         /// </summary>
         private void PaintFlatControlBorder(Control ctrl, System.Drawing.Graphics g)
         {
             Rectangle rect = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
             if (_state != States.focused) //Normal
             {
-                ControlPaint.DrawBorder(g, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(g, rect, _borderColor, ButtonBorderStyle.Solid);
             }
             else // Focused
             {
-                ControlPaint.DrawBorder(g, rect, Color.Blue, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(g, rect, _focusedBorderColor, ButtonBorderStyle.Solid);
             }
         }
 
@@ -463,14 +497,14 @@
             //▼ドロップダウンボタンのボーダー描画
             Pen pRectangle;
             // The same rule as the control border applies: dropped-down and disabled states also
-            // get the grey outline.
+            // get the BorderColor outline.
             if (_state != States.focused) //Normal
             {
-                pRectangle = new Pen(SystemColors.ControlDark);
+                pRectangle = new Pen(_borderColor);
             }
             else // Focused
             {
-                pRectangle = new Pen(Color.Blue);
+                pRectangle = new Pen(_focusedBorderColor);
             }
             //ボーダー描画
             ctrlGraphics.DrawRectangle(pRectangle, btnBounds);
